A Plate carries its calibration points and solvent offsets, but it cannot answer questions about them. Code that needs the calibration constant for an attenuation level, or the offset for a solvent at a given temperature, has to walk the F# lists itself and settle alone what happens between two recorded points, outside the recorded range, or when an entry holds NaN. Plate should answer these lookups itself. It should return an exact match or a straight-line value between the nearest recorded points, and no value when the request falls outside what was recorded. Equality, ordering, hashing and the record's shape must stay as they are.

Today Plate is a pure carrier. It holds a name, an FSharpList of PlateCalibration and an FSharpList of SolventOffset, and everything it does is comparison, equality, hashing and printing. PlateCalibration pairs an attenuationLevel with a calibrationConstant. SolventOffset pairs a name with an offset and the temperature at which that offset applies. Both are sample points on a curve. Nothing in the type turns those samples into a value for a level or temperature that was asked for, so every consumer has to rebuild that logic. Plates are built elsewhere in the program and passed around as an optional field of the user plate parameters, so the lookup belongs with the data rather than in each place that receives a plate.

The awkward cases are exactly the ones this file already cares about. Its helpers spend effort on NaN: CompareFloatValues defers NaN to the F# comparer, and FloatValuesEqual lets NaN equal NaN. A lookup written ad hoc by a caller would easily let a NaN calibration poison an interpolation, or would match a NaN request against a NaN entry. It would also have to decide what to do when the requested level sits above the highest calibrated level, and what to do when two entries share a level. I want those answers given once, next to the data.

I give Plate two kinds of query. CalibrationConstantAt takes an attenuation level and returns FSharpOption<double>. For solvents, TryFindSolventOffset returns the first entry for a solvent name, and SolventOffsetAt returns the offset for a name at a temperature. The option type is what the file already uses for "may not exist", as TemperatureRamp.FromString shows, so F# and C# callers get the same shape. Returning None is better than throwing for a level outside the calibrated range, because being out of range is an ordinary outcome and not a programming error.

The two numeric lookups share one rule, so I put it in a single private helper in Shared, InterpolateSamples, next to CombineHash. It takes parallel lists of x and y values and a target x. It returns None for a NaN or infinite target. It returns the y of the first sample whose x equals the target. Otherwise it finds the nearest sample strictly below and the nearest strictly above, and joins them with a straight line. If either neighbour is missing, it returns None, so values are never extrapolated. The scan makes no assumption about order, because nothing in the Plate constructor sorts the lists and I do not want to require callers to sort them.

I considered sorting the calibrations in the constructor so the lookup could walk the list once in order. I reject that. CompareTo, Equals and GetHashCode on Plate all work on the lists in their stored order, and list comparison is element by element, so reordering in the constructor would change equality and ordering between plates that callers build today. It would also change what gets printed and probably what gets serialized. A full scan over a few calibration points costs nothing worth saving.

I also considered returning the nearest PlateCalibration instead of a number. That pushes the interpolation back onto the caller, which is the gap I am closing. Extrapolating linearly past the last point was another option, but a calibration constant guessed outside the measured range is worse than an explicit None that the caller can report.

Samples that contain NaN or an infinite value are skipped before they reach the helper. For that I add a small IsFiniteValue check in Shared and a HasFiniteValues method on both PlateCalibration and SolventOffset. I make these methods, not properties, on purpose. The record types are printed through %+A and may be handled by reflection-based serializers, and an extra public property could probably show up there. A method cannot, so the record shape stays the same. For the same reason the comparison methods, hash methods and equality methods are not touched at all.

The exact-match test inside the helper uses plain ==, not FloatValuesEqual. NaN targets are rejected before the scan and NaN samples never get in, so the only difference between the two would be NaN matching NaN, which must not happen in a lookup. With ==, 0.0 and -0.0 match each other, which is right for a physical level.

Here is a concrete case. Take calibrations (1, 10) and (3, 30). Under the present code a caller can read the list but the type has nothing to ask. With the new method, level 2 finds 1 below and 3 above, the fraction is (2 − 1) / (3 − 1) = 0.5, and the result is Some 20. Level 3 hits the exact match and gives Some 30. Level 4 has nothing above it and gives None, and so does NaN. For an unsorted list (3, 30), (1, 10), (2, 18) at level 1.5, the nearest level below is 1, and the nearest above moves from 3 to 2 as the scan goes on. The fraction is 0.5 / 1, so the result is Some 14.

For solvents, the name has to match before temperature matters. IsFor on SolventOffset compares the name ordinally, the same way Equals does. A null solventName matches nothing, not even an entry whose name is null, because asking for the offset of "no solvent" should not return an arbitrary entry. SolventOffsetAt gathers the finite entries for that name and hands temperature and offset to the same helper. So with "Water" entries (offset 1, temperature 20) and (offset 3, temperature 30), a request for 25 gives Some 2, a request for 20 gives Some 1, and a request for 35 or for an unknown solvent gives None. TryFindSolventOffset simply returns the first entry with the name, for callers that only keep one entry per solvent.

When two entries share a level or a temperature, the first one in list order wins, both for an exact match and as a neighbour. The neighbour search only replaces its candidate on a strictly closer value. That keeps the result deterministic and consistent with the list order that equality already respects. An empty calibration list, or one where every entry is non-finite, gives None for every level.

Nothing existing changes behaviour. Constructors, fields, comparison, hashing, equality and ToString all keep their lines, and the plate construction elsewhere keeps compiling because only members are added. Adding System.Collections.Generic for List<double> does not clash with the non-generic IComparer and IEqualityComparer the file uses, since the generic namespace only has their generic forms. The header comment describes the file's job as value types with structural equality. I extend it so that it also mentions the lookups Plate now provides, and everything else it says stays true.

A test should pin down several things. It should cover exact matches, including a duplicate level where the first entry wins. It should check a midpoint interpolation on an unsorted list, None below the lowest and above the highest point, and None for NaN and infinite targets. It should confirm that a calibration with a NaN constant is skipped rather than spreading NaN, and that -0.0 matches a 0.0 level. For solvents, it should check that names match case-sensitively, that a null name finds nothing, and that interpolation ignores entries for other solvents lying between the requested temperatures. Finally, a test should confirm that two plates which were equal before are still equal and hash the same.

@@ -5,10 +5,13 @@
  * from full label text. SolventOffset and PlateCalibration compare their fields in declaration
  * order and mix per-field hashes through CombineHash, with CompareFloatValues and FloatValuesEqual
  * handling the doubles. Plate holds lists of calibrations and offsets, so its comparison, equality
- * and hashing recurse into each list element with the caller's comparer passed down.
+ * and hashing recurse into each list element with the caller's comparer passed down. Plate also
+ * answers lookups over its samples: the calibration constant for an attenuation level and the
+ * offset for a solvent at a temperature, exact or interpolated between the nearest samples.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
@@ -47,6 +50,37 @@
   private static int CombineHash(int acc, int hash)
   {
     return -1640531527 + (hash + ((acc << 6) + (acc >> 2)));
+  }
+
+  /// <summary>
+  /// True for every double except NaN and the two infinities.
+  /// </summary>
+  private static bool IsFiniteValue(double x)
+  {
+    return !double.IsNaN(x) && !double.IsInfinity(x);
+  }
+
+  /// <summary>
+  /// Looks up y at x among the sample points (xs[i], ys[i]), which need not be sorted. An exact x
+  /// match returns its y, the first one winning when x repeats; otherwise the nearest samples below
+  /// and above x are joined by a straight line. Returns None when x is NaN or infinite or lies
+  /// outside the sampled range, so values are never extrapolated. Example: samples (1, 10) and
+  /// (3, 30) give Some 20 at x = 2 and None at x = 4.
+  /// </summary>
+  private static FSharpOption<double> InterpolateSamples(List<double> xs, List<double> ys, double x)
+  {
+    if (!IsFiniteValue(x)) return FSharpOption<double>.None;
+    int below = -1;
+    int above = -1;
+    for (int i = 0; i < xs.Count; i++)
+    {
+      if (xs[i] == x) return FSharpOption<double>.Some(ys[i]);
+      if (xs[i] < x && (below < 0 || xs[i] > xs[below])) below = i;
+      if (xs[i] > x && (above < 0 || xs[i] < xs[above])) above = i;
+    }
+    if (below < 0 || above < 0) return FSharpOption<double>.None;
+    double fraction = (x - xs[below]) / (xs[above] - xs[below]);
+    return FSharpOption<double>.Some(ys[below] + (ys[above] - ys[below]) * fraction);
   }
 
   [Serializable]
@@ -237,6 +271,24 @@
       this.temperature = temperature;
     }
 
+    /// <summary>
+    /// True when this entry belongs to solventName, compared exactly and ordinally as in Equals. A
+    /// null solventName matches no entry, not even one whose name is null.
+    /// </summary>
+    public bool IsFor(string solventName)
+    {
+      return solventName != null && string.Equals(name, solventName);
+    }
+
+    /// <summary>
+    /// True when offset and temperature are both neither NaN nor infinite, so the entry can take
+    /// part in interpolation.
+    /// </summary>
+    public bool HasFiniteValues()
+    {
+      return IsFiniteValue(offset) && IsFiniteValue(temperature);
+    }
+
     public override string ToString()
     {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SolventOffset, string>>(
@@ -336,6 +388,15 @@
       this.calibrationConstant = calibrationConstant;
     }
 
+    /// <summary>
+    /// True when attenuationLevel and calibrationConstant are both neither NaN nor infinite, so the
+    /// point can take part in interpolation.
+    /// </summary>
+    public bool HasFiniteValues()
+    {
+      return IsFiniteValue(attenuationLevel) && IsFiniteValue(calibrationConstant);
+    }
+
     public override string ToString()
     {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PlateCalibration, string>>(
@@ -427,6 +488,26 @@
       this.name = name;
       this.calibrations = calibrations;
       this.solventOffsets = solventOffsets;
+    }
+
+    /// <summary>
+    /// Calibration constant for an attenuation level: the constant stored for that exact level, or
+    /// a straight-line value between the nearest calibrated levels below and above it. Returns None
+    /// when the level is NaN or infinite, lies outside the calibrated range, or no usable
+    /// calibration exists. Calibrations holding NaN or infinite values are skipped, and the list
+    /// need not be sorted. Example: calibrations (1, 10) and (3, 30) give Some 20 for level 2.
+    /// </summary>
+    public FSharpOption<double> CalibrationConstantAt(double attenuationLevel)
+    {
+      List<double> levels = new List<double>();
+      List<double> constants = new List<double>();
+      foreach (PlateCalibration calibration in calibrations)
+      {
+        if (!calibration.HasFiniteValues()) continue;
+        levels.Add(calibration.attenuationLevel);
+        constants.Add(calibration.calibrationConstant);
+      }
+      return InterpolateSamples(levels, constants, attenuationLevel);
     }
 
     public override string ToString()
@@ -508,6 +589,39 @@
       Plate other = obj as Plate;
       return other != null && Equals(other);
     }
+
+    /// <summary>
+    /// First offset entry whose name matches solventName exactly and ordinally, or None. A null
+    /// solventName matches nothing.
+    /// </summary>
+    public FSharpOption<SolventOffset> TryFindSolventOffset(string solventName)
+    {
+      foreach (SolventOffset solventOffset in solventOffsets)
+      {
+        if (solventOffset.IsFor(solventName)) return FSharpOption<SolventOffset>.Some(solventOffset);
+      }
+      return FSharpOption<SolventOffset>.None;
+    }
+
+    /// <summary>
+    /// Offset for a solvent at a temperature, taken from the entries with that name by the same
+    /// rule as CalibrationConstantAt: an exact temperature match, or a straight line between the
+    /// nearest temperatures below and above. None when the solvent is absent or the temperature
+    /// lies outside its recorded range. Example: "Water" entries (offset 1, temperature 20) and
+    /// (offset 3, temperature 30) give Some 2 at 25.
+    /// </summary>
+    public FSharpOption<double> SolventOffsetAt(string solventName, double temperature)
+    {
+      List<double> temperatures = new List<double>();
+      List<double> offsets = new List<double>();
+      foreach (SolventOffset solventOffset in solventOffsets)
+      {
+        if (!solventOffset.IsFor(solventName) || !solventOffset.HasFiniteValues()) continue;
+        temperatures.Add(solventOffset.temperature);
+        offsets.Add(solventOffset.offset);
+      }
+      return InterpolateSamples(temperatures, offsets, temperature);
+    }
   }
 }
 
